When a posfile's beam flag, XYZ or intensity field has a layout the multibeam reader cannot decode, the open fails with a message that only says the field is wrong. XYZ is worst: one text covers a non-array, a non-structure and a wrong entry size, another covers every member mismatch, and an XYZ field without entries ends in a bare index error. Each refusal should state what was expected and what the file actually contains, including which XYZ member is at fault, so the file can be diagnosed from the message. Which files are accepted, and the InvalidOperationException type for existing refusals, must stay the same.

ExtractFields is where the reader decides whether it can trust the file. The decoders take values out of the record by byte offset, so a field with another layout would not fail cleanly later; it would give wrong numbers. Refusing at open time is therefore right, and I don't want to touch the rules. What is weak is the information in the refusal: every check has the actual layout in hand when it throws, and none of them passes it on.

The beam flag check throws "Field MBEProcFlags is not an array of shorts" both when the field is a single short and when it is an array of some other type. The intensity check is the same condition with the same sentence and a different name. For someone holding a file that won't open, those are two different findings, and the code knows which one it has.

XYZ is worse. Three conditions are joined with "or" and share the text "Field XYZ is not an array of structures of the right size", so the reader of that message can't tell whether the field is not an array, not made of structures, or made of structures with a different size. The member check then folds seven conditions into "Field XYZ structures don't contain the expected fields". That covers a missing member, a renamed one, a reordered one and one with a different type, without pointing at any of them.

Take a file whose WaterDepth is a Double instead of a Single, with the entry growing to 24 bytes. Today it stops with the "right size" sentence and nothing more. With the size check on its own, the message ends "expected 20 bytes per entry, found 24", which points at a widened member almost at once. Take another file with 20-byte entries but Northing stored before Easting. Today that gives only the "expected fields" sentence; afterwards it ends "member 1 should be Easting of type Double, found Northing of type Double".

There is also a gap between the two XYZ checks. The lookup takes element [0] of whatever ObtainFields returns for XYZ, with no look at the count. If the field has no entries, that probably surfaces as an index exception that mentions neither XYZ nor the file's layout. I want that case refused as an InvalidOperationException like its neighbours, saying that XYZ has no entries. This is the one place where the exception type changes, and only for an open that already fails.

For the two short arrays I prefer one shared check that takes the field and its name, because the condition and sentence are identical and would otherwise have to be improved twice. The XYZ members get a similar check called once per member with index, name and type. The alternative is to keep the large condition and list all the members found in the message, but then the person reading still has to compare two lists. Naming the first mismatch is more direct, and the three calls read as the layout itself.

The conditions must stay equivalent. An array of SInt16 passes and everything else fails, as now. For XYZ, the array and structure test still comes before DefinedField.Size is looked at, so a scalar field is never asked for its entry size. For the members, the present code demands at least three and then compares the first three by name and type; checking positions 0, 1 and 2 one by one, and treating a position beyond the count as a mismatch, accepts exactly the same structures. Further members are still ignored. A structure with two members where the first is also wrong now reports the first one, which is fine because it is refused either way.

I keep the opening words of the existing sentences and append the details after a colon, so anyone who recognises the old wording still finds it. The exception is an XYZ field that isn't an array of structures: "of the right size" would be misleading there, so that text drops those words and reports the kind found. Member positions in messages count from one, since these are read by people, while the code indexes from zero. Numbers are formatted with the invariant culture, as the scalar conversions in this class already are.

Callers in the importer and in SymeMex open files through Create with a path, and nothing about that call changes. Whether any of them compares message text still has to be checked, though I think it unlikely, since the exception type is the natural thing to catch.

A test should pin down a scalar and a wrongly typed MBEProcFlags, the same pair for Intensity, XYZ entries of 24 bytes, swapped Easting and Northing, a structure with only two members, and an XYZ field without entries. Each should assert InvalidOperationException and the found part of the message. One correct layout, with and without Intensity, should still open.

@@ -1,7 +1,8 @@
 /*
  * Decodes multibeam pings from a posfile. When the file opens, ExtractFields binds the scalar
  * fields, checks that the beam flag, XYZ and optional intensity arrays have the layout the
- * decoders assume, and keeps the record buffer. Read then calls ShouldConvert to drop rejected
+ * decoders assume, reporting the layout it found when they do not, and keeps the record buffer.
+ * Read then calls ShouldConvert to drop rejected
  * pings and ConvertRecord for the rest. ConvertRecord reads the scalars through their fields and
  * decodes each array straight from the buffer by byte offset.
  */
@@ -66,35 +67,35 @@
          m_BeamFlagsField = describedData.ObtainField("MBEProcFlags");
          // Beam flags are decoded as 2-byte values, so anything other than a short array is
          // refused at open time rather than misread later.
-         if(!m_BeamFlagsField.Field.IsArray || (m_BeamFlagsField.Field.FieldType != FieldType.SInt16))
-         {
-            throw new InvalidOperationException("Field MBEProcFlags is not an array of shorts");
-         }
+         RequireShortArray(m_BeamFlagsField, "MBEProcFlags");
          m_XyzField = describedData.ObtainField("XYZ");
-         if(!m_XyzField.Field.IsArray || (m_XyzField.Field.FieldType != FieldType.StructureStart)
-            || (m_XyzField.DefinedField.Size != ExpectedSizeOfXyzRecords))
-         {
-            throw new InvalidOperationException("Field XYZ is not an array of structures of the right size");
+         if(!m_XyzField.Field.IsArray || (m_XyzField.Field.FieldType != FieldType.StructureStart))
+         {
+            throw new InvalidOperationException("Field XYZ is not an array of structures: found " + DescribeLayout(m_XyzField));
+         }
+         if(m_XyzField.DefinedField.Size != ExpectedSizeOfXyzRecords)
+         {
+            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+               "Field XYZ is not an array of structures of the right size: expected {0} bytes per entry, found {1}",
+               ExpectedSizeOfXyzRecords, m_XyzField.DefinedField.Size));
+         }
+         IList<DataField> xyzEntries = describedData.ObtainFields(m_XyzField);
+         if(xyzEntries.Count == 0)
+         {
+            throw new InvalidOperationException("Field XYZ has no entries, so its structure can't be checked");
          }
          // Looks up the members of the first entry under XYZ. Only the first three are checked,
          // and they must match what ConvertXyz reads at offsets 0, 8 and 16 of each entry.
-         IList<DataField> xyzStructureFields = describedData.ObtainFields(describedData.ObtainFields(m_XyzField)[0]);
-         if((xyzStructureFields.Count < 3)
-                  || (xyzStructureFields[0].Field.Name != "Easting") || (xyzStructureFields[0].Field.FieldType != FieldType.Double)
-                  || (xyzStructureFields[1].Field.Name != "Northing") || (xyzStructureFields[1].Field.FieldType != FieldType.Double)
-                  || (xyzStructureFields[2].Field.Name != "WaterDepth") || (xyzStructureFields[2].Field.FieldType != FieldType.Single))
-         {
-            throw new InvalidOperationException("Field XYZ structures don't contain the expected fields");
-         }
+         IList<DataField> xyzStructureFields = describedData.ObtainFields(xyzEntries[0]);
+         RequireXyzMember(xyzStructureFields, 0, "Easting", FieldType.Double);
+         RequireXyzMember(xyzStructureFields, 1, "Northing", FieldType.Double);
+         RequireXyzMember(xyzStructureFields, 2, "WaterDepth", FieldType.Single);
          // Intensity is optional; leaving the field null makes ConvertRecord pass null instead of
          // an intensity list.
          if(describedData.HasField("Intensity"))
          {
             m_IntensityField = describedData.ObtainField("Intensity");
-            if(!m_IntensityField.Field.IsArray || (m_IntensityField.Field.FieldType != FieldType.SInt16))
-            {
-               throw new InvalidOperationException("Field Intensity is not an array of shorts");
-            }
+            RequireShortArray(m_IntensityField, "Intensity");
          }
          else
          {
@@ -103,6 +104,33 @@
          // The decoders read this array directly, so it must hold the bytes of the record the
          // reader is positioned on when ConvertRecord runs.
          m_Bytes = describedData.ReadOnlyBufferDirect;
+      }
+
+      private static void RequireShortArray([NotNull] DataField field, [NotNull] String name)
+      {
+         if(!field.Field.IsArray || (field.Field.FieldType != FieldType.SInt16))
+         {
+            throw new InvalidOperationException("Field " + name + " is not an array of shorts: found " + DescribeLayout(field));
+         }
+      }
+
+      private static void RequireXyzMember([NotNull] IList<DataField> members, int index, [NotNull] String name, FieldType fieldType)
+      {
+         DataField member = index < members.Count ? members[index] : null;
+         if((member == null) || (member.Field.Name != name) || (member.Field.FieldType != fieldType))
+         {
+            // Positions are counted from one in the message.
+            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+               "Field XYZ structures don't contain the expected fields: member {0} should be {1} of type {2}, found {3}",
+               index + 1, name, fieldType,
+               member == null ? "no such member" : member.Field.Name + " of type " + member.Field.FieldType));
+         }
+      }
+
+      [NotNull]
+      private static String DescribeLayout([NotNull] DataField field)
+      {
+         return (field.Field.IsArray ? "array of " : "single ") + field.Field.FieldType;
       }
 
       protected override bool ShouldConvert()
